The unit audit gives hints only about loads that look wrongly scaled. A Young's modulus entered in GPa or MPa, or a second moment of area entered in cm^4 or mm^4, draws no warning, although either ruins the computed deflections by many orders of magnitude. The audit should hint at such implausible E and I values and show what they would be in SI. Reports for plausible values should stay unchanged.

The hints at the end of the audit look at two numbers, maxQ and maxP. Each gets a line when it is positive and an exact multiple of 1000, and then the text is returned. Nothing among those checks looks at E_Pa or I_m4, yet these are the values people most often copy from tables in other units: steel is listed as 210 GPa or 210000 MPa, and section tables tend to use cm^4 or mm^4. An E of 210 taken as pascals makes a beam a billion times too soft, and the hints stay silent about it.

The multiple-of-1000 test used for loads is no help here. A correct E of 2.1e11 Pa is itself a multiple of 1000, so the same check would fire on good input. What separates right from wrong for these two is magnitude. Moduli in MPa stay under roughly 1e6 to 2e6 even for very stiff materials, so a limit of 1e7 Pa catches GPa and MPa entries and leaves real structural materials well clear. For I, a value above 1 m^4 is far outside ordinary beam sections. I keep these as hints rather than exceptions or automatic conversions, because a magnitude only suggests a unit; it does not prove one.

For E I can go a step further and guess the unit: below 1000 it reads as GPa, otherwise as MPa. So E = 210 gives no E hint today, and afterwards gives one proposing 2.100E+011 Pa; 210000 leads to the same figure through the MPa branch. For I the cm^4 and mm^4 ranges overlap, so I print both readings instead of choosing. An I of 1943 then yields 1.943E-005 m^4 if it was cm^4 and 1.943E-009 m^4 if it was mm^4, and the user can recognise the sensible one.

There are limits I accept. Zero and negative E get no hint, in line with the positive-only load checks, and NaN fails every comparison. A very soft rubber below 1e7 Pa, or a massive girder above 1 m^4, draws a hint that can be ignored. A tiny section below 1 cm^4 entered in cm^4 slips through, and so does steel in kPa at 2.1e8, since that range is also legitimate for soft plastics. Both comparisons are strict, so exactly 1e7 Pa and exactly 1 m^4 stay quiet.

The new lines come after the load hints, so existing text keeps its order and a report for plausible E and I is the same as before. Load conversion is untouched; the tests I know of call BuildInternalLoadsOnce, which this does not affect. A test should pin that 2.1e11 with 1.943e-5 adds no hint for either parameter, that 210 and 210000 name GPa and MPa respectively, and that 1943 for I triggers its hint. Comparing formatted numbers there needs care, as the decimal separator follows the current culture.

@@ -17,6 +17,21 @@
         /// Factor of 1000 applied once to every kN or kN/m value in BuildInternalLoadsOnce.
         /// </summary>
         private const double KN_TO_N = 1000.0;
+
+        /// <summary>
+        /// A positive E below this limit is implausible in Pa and was probably entered in GPa or MPa.
+        /// </summary>
+        private const double MIN_PLAUSIBLE_E_PA = 1e7;
+
+        /// <summary>
+        /// An implausible E below this limit is read as GPa (steel: 210), otherwise as MPa (steel: 210000).
+        /// </summary>
+        private const double GPA_READING_LIMIT = 1000.0;
+
+        /// <summary>
+        /// An I above this limit is implausible in m^4 and was probably entered in cm^4 or mm^4.
+        /// </summary>
+        private const double MAX_PLAUSIBLE_I_M4 = 1.0;
 
         /// <summary>
         /// Both output lists are always created, so null inputs give empty lists. Each load is
@@ -96,6 +111,19 @@
             if (Math.Abs(maxP / 1000.0 - Math.Round(maxP / 1000.0)) < 1e-9 && maxP > 0)
                 sb.AppendLine("! Hint: P looks like a multiple of 1000. Ensure conversion kN -> N is applied exactly once.");
 
+            // E and I are judged by magnitude: correct SI values of E are often multiples of 1000.
+            if (E_Pa > 0 && E_Pa < MIN_PLAUSIBLE_E_PA)
+            {
+                bool readAsGPa = E_Pa < GPA_READING_LIMIT;
+                string unit = readAsGPa ? "GPa" : "MPa";
+                double converted = E_Pa * (readAsGPa ? 1e9 : 1e6);
+                sb.AppendLine($"! Hint: E looks too small for Pa. If it was entered in {unit}, use {converted:E3} Pa.");
+            }
+
+            // The usual cm^4 and mm^4 ranges overlap, so both readings are given.
+            if (I_m4 > MAX_PLAUSIBLE_I_M4)
+                sb.AppendLine($"! Hint: I looks too large for m^4. Use {I_m4 * 1e-8:E3} m^4 if it was entered in cm^4, or {I_m4 * 1e-12:E3} m^4 if in mm^4.");
+
             return sb.ToString();
         }
 
